The only check on an unreachable database release goes through the whole launch sequence. When the database download is called directly on LaunchService, nothing checks that it reports failure or that it leaves config.json untouched. A broken release URL could then throw or corrupt the stored settings without any test catching it.

Today UnreachableDatabaseReleaseFailsItsStep points database_release_url at a port that FreePort has just released. It runs the full launch sequence and asserts that "Download Database" ends Failed while the later steps stay Inactive. That proves the sequence stops. It does not show how LaunchService itself behaves. The step could be marked Failed because the monitor catches an exception, not because DownloadDatabaseUpdateAsync returns false. Nothing checks either that a failed download leaves config.json as it was. LaunchServiceTests already call the downloads directly and read config.json back, so the missing failure case belongs there.

I could add more assertions to the sequence test, for example that appstore.db is absent. But I don't know whether a fresh home already contains a database file, and those assertions would still only test through the monitor. A separate LaunchServiceTests case goes to the method directly. It can also reuse the closed-port URL pattern the sequence test already uses, with {{env}} in the interpolated string producing a literal {env} in the URL.

The new case uses UseHome with the same edit and keeps the returned home so it can read ConfigPath(home). It builds a LaunchService on a fresh CommandService. It reads config.json after construction and just before the call, so anything the constructor writes is not counted against the download. It then asserts that DownloadDatabaseUpdateAsync returns false and that the file text is identical afterwards. With the closed port the current expectation is false, where the working release server in UpdateBringsEveryComponentToTheServedVersion gives true. If the method ever threw instead, the test would fail with that exception rather than pass quietly.

The header comment says LaunchServiceTests read config.json back "to see what was stored". That is still true, but it should also mention the failure case, so I extend it. No existing assertion changes and no other test is touched.

@@ -5,7 +5,7 @@
  * together. They keep the last status each named step reports through StepUpdates, and assert
  * after StartLaunchSequence returns and the monitors are disposed. LaunchServiceTests call update
  * checks, downloads and the Colima repair directly, then read config.json back to see what was
- * stored.
+ * stored, including a download from an unreachable release, which must fail without changing it.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -173,6 +173,21 @@
         Assert.Equal("v1.1.0", (string?)JsonNode.Parse(File.ReadAllText(ConfigPath(home)))!["appstore_version"]);
     }
 
+    // A closed database release makes the direct download report failure instead of throwing,
+    // and config.json is left exactly as it was.
+    [Fact]
+    public async Task UnreachableDatabaseReleaseFailsTheDownloadAndStoresNothing()
+    {
+        var closed = $"http://127.0.0.1:{StandIns.FreePort()}/api/v1/repos/Apps/Database-{{env}}/releases/latest";
+        var home = StandIns.UseHome(edit: config => config["database_release_url"] = closed);
+        var launch = new LaunchService(new CommandService());
+        // Read after construction, so only what the download itself writes would count.
+        var before = File.ReadAllText(ConfigPath(home));
+
+        Assert.False(await launch.DownloadDatabaseUpdateAsync());
+        Assert.Equal(before, File.ReadAllText(ConfigPath(home)));
+    }
+
     // J9: Fix Colima reaches the repair by reflection, as the view model does.
     [Fact]
     public async Task RepairRestartsABrokenColima()
